The column editor's list loses track of the row being worked on. When the list is long enough to scroll, a newly added column can end up selected below the visible part, and a column moved up or down can leave the view. Pressing Insert while editing per-design column properties adds nothing, yet it still drops the current selection. After adding, moving or removing a column, the selected row should be visible and should be the one the arrow keys continue from. Insert should leave the selection alone where columns cannot be added.

Adding, removing and moving a column all finish the same way: some row gets Selected set to true and nothing more happens to it. In a WinForms ListView that property only highlights the item. It neither scrolls the list nor moves the focus rectangle, which is a separate state held in Focused. So the highlighted row and the row the user can see, or steer from with the keyboard, can be two different rows.

Adding shows this most plainly. AddNewColumn sets item.Selected on the new row once styling is done, and the summary of the method says the column is appended, so the row sits at the bottom. Suppose the list has room for ten rows and already holds fourteen columns, scrolled to the top. The fifteenth is created and highlighted at index 14, but the view still shows indexes 0 to 9. The user sees the old highlight vanish and no new row. With the row scrolled into view, index 14 is on screen as soon as it is selected.

Moving has the same gap plus a focus problem. With columns a, b, c, d and c at index 2 going down, the item is taken out and put back at index 3, and then Selected is set. When the focused item is deleted, the native control probably hands focus to a neighbour, here d, and nothing gives it back to c. Up from there would land on b, although c is highlighted. With focus on c at index 3, Up goes to d at index 2, which is what the highlight promises. Repeated moves can also walk the row past the edge of the view.

Insert in the per-design mode is a separate cause with the same effect. AddNewColumn calls listViewColumns.SelectedItems.Clear() before it tests whether m_workCollection is a FormControlCollection. For a design collection the test fails and the method ends, but the selection is already gone, and the property grid probably goes empty with it. The method's own summary says it does nothing for a design collection, so the present behaviour contradicts it. With column a selected, Insert currently leaves zero selected rows; once the clearing happens inside the form-collection branch, a stays selected.

I put the selection steps into one small method, SelectRow, which sets Selected and Focused and then calls EnsureVisible on the item. Four places need exactly these three steps, and repeating them would invite one place to forget one later. All three members belong to ListViewItem, so no new import or dependency is involved.

The order around EndUpdate needs care. Both move methods currently select the row while painting is still suspended and resume afterwards. Selecting there is harmless, but I don't want to rely on scrolling working properly while redraw is off, because the control may not have settled its layout by then. So each move ends the update first and calls SelectRow afterwards. The cost is at most one repaint without a highlight, which is negligible. The comment in the form move that describes the old order has to change too.

I considered dropping SelectedItems.Clear() altogether, since selecting the new row might replace the old selection anyway. That depends on the list being single-select, and the existing comment states the intent clearly, so I keep the call and only move it under the mode check. Another route is to filter Insert in the key handler by looking at the button state. That would leave AddNewColumn still doing something for a design collection, so the fix belongs in the method itself.

Removing needs the same treatment because the row chosen afterwards is picked by index. With three rows and the last one removed, index 2 equals the new count, steps back to 1, and that row is selected. The new code does the same arithmetic and only passes Items[1] to SelectRow. When the only row is removed, index becomes -1, the existing test skips selection, and SelectRow is never reached, so it always receives a real item. Delete on a design collection removes nothing and selects the same row again; that row now also gets focus and is scrolled into view if it was outside it, which fits the goal.

Which column ends up selected after an add, a move or a removal does not change, and neither does anything written to the collections. The selection event in the moves now arrives just after painting resumes instead of just before. The collection has already been updated by that point in both versions, so whatever listens to the event should find the same state.

A test needs a shown form with more columns than fit. It should pin down that after an add the new item is both selected and focused and that its bounds lie inside the client area; that moving the third of four rows down leaves it selected and focused at index 3; that removing the last of three rows leaves index 1 selected and focused; and that Insert on a design collection leaves the item count and the selected row as they were. Focus and scrolling only take effect once the list has a window handle, so a form that is merely constructed would not prove anything.

@@ -316,10 +316,11 @@
                 }
             }
             
-            // Re-selects the moved row so its properties stay in the grid, then repainting
-            // resumes.
-            item.Selected = true;
+            // Repainting resumes first, because the list should scroll to the moved row only
+            // after its layout is up to date. Selecting the row again keeps its properties in
+            // the grid.
             listViewColumns.EndUpdate();
+            SelectRow(item);
         }
 
         /// <summary>
@@ -344,8 +345,9 @@
             listViewColumns.Items.Insert(toIndex, item);
             ((DesignElementCollection)m_workCollection).Remove(col);
             (m_workCollection as DesignElementCollection).Insert(toIndex, col);
-            item.Selected = true;
+            // Same order as in MoveFormGridColumn: resume repainting, then select and scroll.
             listViewColumns.EndUpdate();
+            SelectRow(item);
         }
 
         private void btnUp_Click(object sender, EventArgs e)
@@ -533,10 +535,12 @@
         /// </summary>
         private void AddNewColumn()
         {
-            // Clears the old selection so that the selection of the new row below is the only one.
-            listViewColumns.SelectedItems.Clear();
             if (m_workCollection as FormControlCollection != null)
             {
+                // Clears the old selection so that the selection of the new row below is the only
+                // one. A design collection gets no new row, so its selection must stay as it is.
+                listViewColumns.SelectedItems.Clear();
+
                 // Asks the collection for an unused Id derived from the base column name.
                 String columnName = (m_workCollection as IUniqItemCollection).GetNewItemId(FormBaseColumn.BaseNameValue);
 
@@ -600,9 +604,10 @@
                 }
 
                 // Styling and selection come last, so the SelectedIndexChanged raised by selection
-                // finds the column already in the collection.
+                // finds the column already in the collection. The new row is the last one and may
+                // lie below the visible part of the list, so it is scrolled into view as well.
                 ApplyFormItemStyle(item);
-                item.Selected = true;
+                SelectRow(item);
             }
         }
 
@@ -643,7 +648,20 @@
             if (index == listViewColumns.Items.Count)
                 index--;
             if (index != -1)
-                listViewColumns.Items[index].Selected = true;
+                SelectRow(listViewColumns.Items[index]);
+        }
+
+        /// <summary>
+        /// Makes the given row the current one after the list has changed. Selected alone only
+        /// highlights the row: the keyboard focus can stay on another row, and the list does not
+        /// scroll. Call it outside BeginUpdate and EndUpdate.
+        /// </summary>
+        private static void SelectRow(ListViewItem item)
+        {
+            item.Selected = true;
+            // The arrow keys continue from the focused row, not from the selected one.
+            item.Focused = true;
+            item.EnsureVisible();
         }
 
         /// <summary>
